When a dialog section with no known container is rendered with its container on, the call fails, but the start marker has already gone to the page. A call that fails because the section type or its items cannot be resolved should write nothing, so callers can recover cleanly. The error for a type value outside the enumeration should also identify that value instead of showing empty quotes.

The comment in Render promises that a failed call writes nothing, but the code only keeps that promise for a null writer and for missing data. The container id is looked up inside the container block, after the start marker has been written. GetContainerIdByType throws for every type without a container, Undefined included, so the most likely bad input fails with output already sent. PrepareItemsForRendering runs later still, once the DIV is open, so if it throws, the page is left with an unclosed element as well.

Take data whose type is Undefined, rendered with markers and container both on. At present the writer receives "<!-- section start -->" and then the InvalidOperationException arrives. With the lookup moved ahead of the first write, the same exception arrives with the same text and the writer has received nothing. The fix is therefore mostly a matter of order: check the data, resolve the id, prepare the items, and only then write. I keep the id lookup before the item preparation because that is their order today, so when both would fail, the same exception still wins.

The lookup has to stay conditional on renderContainer. The program has a caller that renders with both options off, and a section of an unlisted type can be rendered that way today; an unconditional lookup would break it. Wrapping the output in a try block or buffering it in a second writer would also hide partial output, but that is heavier than needed and changes how items meet their writer. I accept one limit: an item that fails in its own Render can still leave partial output, and the comment should say so rather than promise too much. Moving the preparation is safe as long as it does not itself write to the page; it takes no writer, so probably it does not, but that is worth a check.

The message has a gap of its own. Enum.GetName returns null for a number that has no member, and string.Format turns that null into nothing. Assuming 42 is not a member, (BXDialogSectionType)42 currently gives "Unknown section type in current context: ''!", which says nothing about the bad value. Falling back to the decimal form gives '42' in the same place. Named values such as Undefined keep their present text, because the fallback applies only when there is no name.

Tests should pin down that an Undefined section with both options on throws and leaves a StringWriter empty, and that the same holds with item preparation made to throw. They should also show that an Undefined section with the container off still renders, that a null item list still yields an empty section, and that a valid section produces the same markup as before. One more case should check that the message carries the number for an unnamed value.

@@ -65,7 +65,13 @@
 
 			// Any other type, Undefined included, ends here, so a container can be rendered only
 			// for the five types listed.
-			throw new InvalidOperationException(string.Format("Unknown section type in current context: '{0}'!", Enum.GetName(typeof(BXDialogSectionType), type)));
+			string typeName = Enum.GetName(typeof(BXDialogSectionType), type);
+			if (typeName == null)
+			{
+				// A number outside the enumeration has no name, so the number itself is reported.
+				typeName = type.ToString("D");
+			}
+			throw new InvalidOperationException(string.Format("Unknown section type in current context: '{0}'!", typeName));
 		}
 
 		public bool RenderStartAndEndMarkers
@@ -104,11 +110,26 @@
 				throw new ArgumentNullException("writer");
 			}
 
-			// Both checks run before any output, so a failed call writes nothing.
+			// The checks, the container id lookup and the item preparation all run before any
+			// output, so a call that fails in one of them writes nothing. An item that fails in
+			// its own Render can still leave partial output.
 			if (_data == null)
 			{
 				throw new InvalidOperationException("Data is not assigned!");
 			}
+
+			// Looked up only when the DIV is wanted: a section whose type has no container can
+			// still be rendered without one.
+			string sectionTypeID = null;
+			if (renderContainer)
+			{
+				sectionTypeID = BXDialogSection.GetContainerIdByType(this.SectionType);
+			}
+
+			var items = _data.PrepareItemsForRendering();
+			// A null item list renders an empty section, and null entries are skipped in the loop
+			// below.
+			int cnt = (items == null) ? 0 : items.Count;
 
 			if (renderStartAndEndMarkers)
 			{
@@ -117,16 +138,10 @@
 
             if (renderContainer)
 			{
-				string sectionTypeID = BXDialogSection.GetContainerIdByType(this.SectionType);
-
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, sectionTypeID);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			}
 
-			var items = _data.PrepareItemsForRendering();
-			// A null item list renders an empty section, and null entries are skipped in the loop
-			// below.
-			int cnt = (items == null) ? 0 : items.Count;
 			for (int i = 0; i < cnt; i++)
 			{
 				BXDialogDataItemBase item = items[i];
